Cannon balls only land on their target when it sits level with the ball. Against a block that is higher or lower the shot falls short, and a block well below and close by produces no usable launch speed at all. A block above the line of the fire angle can never be hit. Long, steep shots also vanish in mid-air after five seconds. Balls should reach the targeted block's position at any height, keeping the requested angle wherever it works and going steeper where it cannot. Shots at level targets must fly as they do today.

The launch velocity comes from BallisticVelocity, which takes the vector to the target, flattens it, tilts it up by the fire angle and scales it by a speed. The speed is the flat-ground range formula, the root of R times g over the sine of twice the angle. Height enters only through one correction: the flat distance is stretched by height divided by the tangent of the angle before it goes into that formula.

That correction is only a first approximation. For a fixed angle the exact value to put in for R is the flat distance squared, divided by the flat distance minus height over tangent. The present sum agrees with it when height is zero and drifts away as the height grows in either direction. In both directions the ball ends up too low, because the approximate speed is always smaller than the exact one.

Take a target 20 across and 10 up, with a fire angle of 45° and gravity of 9.81. The present lines give R = 30 and a speed of about 17.2. When the ball has covered the 20 units it is at height 6.67, more than three units under the point it was aimed at. With the target 10 below instead, R is 10, the speed is about 9.9, and the ball passes the target's column at height -20, ten units too low.

The failure is harder for a target that is close and well below. At 4 across and 5 down with 45°, the stretched distance is -1, so the square root gets a negative number and the velocity is NaN. The rigidbody will probably refuse that value or misbehave, and the ball then does nothing useful until the time limit sends it back to the pool.

There is also a case that no speed can solve. With a target 10 across and 10 up at 45°, the block lies exactly on the aim line, and gravity always pulls the ball under that line. The present code still returns a speed of about 14.0, and the ball crosses the column at height 5. Here the angle itself has to give way, so a better speed formula alone is not enough.

I want to restate the problem in terms of the fall. Without gravity the ball would travel straight along its launch velocity; with gravity it is lower by g times t squared over two. If I know how far the aim line passes above the target, that drop fixes the flight time as the root of twice the drop over gravity. The velocity is then the vector to the target raised by the drop, divided by the flight time. This is exact for any height, has no sine that can go to zero, and hands me the flight time as well.

For the requested angle the drop is the rise of the aim line over the flat distance minus the target's height. For the 20 by 10 example that is 20 minus 10, so the flight lasts about 1.43 seconds, the velocity is about 14.0 both forward and up, and the ball is at height 10 when it arrives. For a level target the drop equals the rise, and the result reduces algebraically to the range formula: 20 units at 45° still gives a speed of about 14.0, as the present comment states.

When the drop is too small I need another arc. Raising the angle by a fixed step would be arbitrary and might still fall short. The slowest launch that reaches a point has a neat form here: its drop equals the straight-line distance to the target. For 10 across and 10 up that is about 14.1, which means an angle of 67.5° and a speed of about 15.4. It is always steeper than the requested angle in the cases where it is chosen, so the shot still looks like a lob.

The switch should not wait for the drop to reach zero, because the speed grows without bound as the target approaches the aim line. I keep the requested angle only while the drop is more than a quarter of the line's rise. At that boundary the flight time is half that of a level shot over the same distance, so the speed is at most double. A level target with a positive angle has a drop equal to the whole rise, so it can never trigger the steeper arc, however shallow the angle is.

Some degenerate positions need care. A target straight below has no rise and a positive drop, so the velocity is zero and the ball simply falls onto it. A target straight above goes to the slowest arc, which is a vertical shot peaking at the target's position. If the ball is already at the target, or gravity is zero, there is no arc to solve, and I return zero velocity with a zero flight time, which is also the velocity the present formula gives for a positive angle in those two cases.

The five-second limit in FLY_STATE has to follow, since it ignores how long the arc takes. A level shot over 100 units at 60° needs about 5.94 seconds, so today the ball is sent to DEATH before it lands. With the flight time at hand, the limit becomes the larger of five seconds and the flight time plus one second. That shot gets about 6.94 seconds, while anything that should arrive within four seconds keeps exactly the limit it has now.

FLY_STATE also reads the vector to the block twice, once for the velocity and once for the spin axis. I compute it once and use it for both, so the solver takes the vector rather than a Transform. The axis is still flattened and crossed with the vertical as before, so the spin stays perpendicular to the flight direction on the steeper arc too, which does not change the horizontal direction of the launch.

For callers the signature of Fire stays as it is. The cannon passes the configured cannonFireAngle, and that value now means the preferred angle, which deserves a short comment on Fire. A test in KnightPanelTests steps a shot up to 600 times while it is in FLY. Level shots launch as before, but it still has to be checked that no shot there depended on the old shortfall. The solution also assumes the ball's rigidbody uses gravity and has little or no drag, as the present formula does.

Tests should pin the arrival point: launch at 45° toward 20 across with heights of 10, 0 and -10, and check that the ball passes within a small tolerance of the target, allowing for the physics step. One case should cover 4 across and 5 down, where the velocity must be finite, about 2.95 forward and up. Another should cover 10 across and 10 up, expecting the steeper arc, and a last one should confirm that a 100 unit shot at 60° is still in FLY after five seconds.

@@ -2,8 +2,12 @@
  * Pooled projectile. Each enable resets it to IDLE; Fire stores target, angle and damage and
  * switches to FLY, which launches it on a ballistic arc with spin. Touching any trigger collider
  * while in FLY damages the block if one was hit and moves to EXPLODE, which plays the blast and
- * goes on to DEATH. DEATH returns the object to the pool, and so does a flight longer than 5
- * seconds.
+ * goes on to DEATH. DEATH returns the object to the pool, and so does a flight that outlasts its
+ * limit: 5 seconds, or the computed flight time plus a margin when that is longer.
+ *
+ * The arc leads through the target's position at any height above or below the ball. The stored
+ * angle is used while its aim line passes clearly above the target. A target close to that line
+ * or above it gets the slowest arc that still reaches it, which is steeper.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,16 @@
 		DEATH,
 		END
 	}
+
+	// Every flight may last at least this many seconds before the ball returns to the pool.
+	private const float MIN_FLIGHT_LIMIT = 5f;
+
+	// Seconds a ball may stay in the air past its computed arrival.
+	private const float FLIGHT_LIMIT_MARGIN = 1f;
+
+	// The fire angle is kept only while the target lies below the aim line by more than this share
+	// of the line's rise. It keeps the launch speed within twice that of a level shot.
+	private const float MIN_DROP_SHARE = 0.25f;
 
 	public N5UnitBlock targetBlock;
 
@@ -60,6 +74,8 @@
 		this.SetNextState(N5UnitCannonBall.BallState.EXPLODE);
 	}
 
+	// inFireAngle is the preferred launch angle in degrees; the ball goes steeper when the target is
+	// too high to be reached with it.
 	public void Fire(N5UnitBlock inTargetBlock, float inFireAngle, int inDamage)
 	{
 		this.attackDamage = inDamage;
@@ -80,8 +96,10 @@
 
 	protected IEnumerator FLY_STATE()
 	{
-		this.rigidCache.velocity = this.BallisticVelocity(this.targetBlock.transform, this.fireAngle);
-		Vector3 spinAxis = (this.targetBlock.transform.position - base.transform.position).normalized;
+		Vector3 toTarget = this.targetBlock.transform.position - base.transform.position;
+		float flightTime;
+		this.rigidCache.velocity = this.BallisticVelocity(toTarget, this.fireAngle, out flightTime);
+		Vector3 spinAxis = toTarget.normalized;
 		spinAxis.y = 0f;
 		spinAxis = Vector3.Cross(spinAxis, -Vector3.up);
 		spinAxis = spinAxis.normalized;
@@ -89,11 +107,13 @@
 		// perpendicular to the flight direction.
 		this.rigidCache.maxAngularVelocity = 15f;
 		this.rigidCache.angularVelocity = spinAxis * 15f;
+		// Long arcs need more than the minimum, or the ball would vanish before it lands.
+		float flightLimit = Mathf.Max(MIN_FLIGHT_LIMIT, flightTime + FLIGHT_LIMIT_MARGIN);
 		float flyTime = 0f;
 		while (this.m_State == N5UnitCannonBall.BallState.FLY)
 		{
 			flyTime += Time.deltaTime;
-			if (flyTime > 5f)
+			if (flyTime > flightLimit)
 			{
 				this.SetNextState(N5UnitCannonBall.BallState.DEATH);
 			}
@@ -119,19 +139,43 @@
 		yield break;
 	}
 
-	private Vector3 BallisticVelocity(Transform target, float angle)
+	// Returns the launch velocity that carries the ball along toTarget, and the time it takes.
+	// Without gravity the ball would follow the aim line; gravity pulls it g * t² / 2 below that
+	// line, so the drop needed at the target fixes the flight time, and the time fixes the velocity.
+	// E.g. 20 across, 10 up, 45° and g = 9.81 give a drop of 10, t ≈ 1.43 and a speed of about 19.8.
+	private Vector3 BallisticVelocity(Vector3 toTarget, float angle, out float flightTime)
 	{
-		Vector3 toTarget = target.position - base.transform.position;
+		float gravity = Physics.gravity.magnitude;
+		float drop = this.DropBelowAimLine(toTarget, angle);
+		if (gravity <= 0f || drop <= 0f)
+		{
+			// Nothing pulls the ball down, or it is already at the target: there is no arc.
+			flightTime = 0f;
+			return Vector3.zero;
+		}
+		flightTime = Mathf.Sqrt(2f * drop / gravity);
+		Vector3 aimPoint = toTarget + Vector3.up * drop;
+		return aimPoint / flightTime;
+	}
+
+	// Returns how far the ball has to fall below its aim line by the time it reaches the target.
+	private float DropBelowAimLine(Vector3 toTarget, float angle)
+	{
+		float straightDistance = toTarget.magnitude;
 		float height = toTarget.y;
 		toTarget.y = 0f;
 		float distance = toTarget.magnitude;
 		float radians = angle * Mathf.Deg2Rad;
-		// Tilts the flat direction upward by the fire angle, since height = distance * tan(angle).
-		toTarget.y = distance * Mathf.Tan(radians);
-		distance += height / Mathf.Tan(radians);
-		// Uses the flat-ground range formula v = sqrt(R * g / sin 2θ), with R corrected for target
-		// height; e.g. R = 20, θ = 45° and g = 9.81 give v ≈ 14.0.
-		float speed = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2f * radians));
-		return speed * toTarget.normalized;
+		// Over the flat distance the aim line climbs by distance * tan(angle).
+		float rise = distance * Mathf.Tan(radians);
+		float drop = rise - height;
+		if (drop > Mathf.Abs(rise) * MIN_DROP_SHARE)
+		{
+			return drop;
+		}
+		// The target is too close to the aim line or above it, so the fire angle cannot be used.
+		// The slowest launch that reaches a point drops by the straight-line distance to it;
+		// e.g. 10 across and 10 up give a drop of about 14.1 and a launch angle of 67.5°.
+		return straightDistance;
 	}
 }
